The add_mtext action only accepts text already written in MText markup. Ordinary text holding a backslash, a curly brace or a plain line break goes to the drawing as it stands, so a folder path or a braced tag can come out garbled. Callers need a way to say that the text is ordinary. Add an optional textFormat parameter: plain draws backslashes, braces and line breaks as typed, while mtext, the default, keeps today's behaviour. Letter case in the value should not matter, and any other value should be refused with a clear error.

The action reads the text value with ToolParameterReader.GetString and hands it straight to Controller.AddMText. The schema tells the caller to write \P where an explicit line break is needed, so the string is MText markup by contract. That suits a caller who wants markup. It does not suit one who has a sentence, a path or a label copied from elsewhere, because nothing tells that caller which characters are special, and there is no way to say that the text is meant literally.

The cause is that MText contents are a small language. A backslash opens a formatting code, curly braces group formatting, and \P ends a paragraph. Take the text C:\Panels. Today the controller receives exactly those characters, and AutoCAD reads the \P in the middle as a paragraph break, so the note shows C: on one line and anels on the next. Unless the controller escapes the string itself, which is probably not so given the schema's advice about \P, the path is lost from the drawing without any error.

I cannot simply escape everything. The present schema invites \P, and callers who follow it rely on the marker reaching the controller as written. Escaping by default would print a visible \P in their notes. Guessing from the content is no better, since C:\Panels and a genuine paragraph marker look alike. The caller has to state the intent, so I want an optional textFormat value with mtext as its default. A call that omits it passes the same string as today, and the tool is still constructed with just a controller, which is how the registry creates it.

In the plain format, C:\Panels becomes C:\\Panels, which MText draws as a single backslash followed by Panels. A second example is Room 101, a line feed, then {spare}. Today that string goes through with a raw line feed and bare braces, which MText treats as grouping and does not draw. With plain it becomes Room 101\P\{spare\}, so the braces show and the second line starts where the caller typed the break. With mtext, or with no textFormat, both strings still go out unchanged.

Order matters in the conversion. Backslashes have to be doubled first, because the later steps introduce backslashes of their own; doing it last would turn a fresh \P into \\P and print it. For line breaks, the carriage return and line feed pair has to be handled before either character alone, otherwise one Windows line break would give two paragraphs. A chain of ordinal string replacements expresses this clearly enough, and a character loop would add nothing for texts of this size.

An unknown format needs a decision. Falling back to mtext would bring the garbling back for a caller who wrote something like literal and expected it to work. I prefer an ArgumentException that names the accepted values and repeats the one received. Comparing without regard to case is harmless and spares a caller who writes Plain. The agent loop probably turns exceptions from a tool into a message for the model, as it would need to for a missing required value, but that still has to be checked.

Plain has a limit I want to keep explicit. AutoCAD also understands percent codes such as %%d for the degree sign, and I leave those alone, since drafters type them in ordinary notes and expect the symbol. The schema should therefore promise only what is true: backslashes, braces and line breaks. The text description has to separate the two formats as well, because its advice about \P is wrong for plain. The comments that say the string is always passed on unchanged must be narrowed in the same way.

Tests with a fake controller should pin the string that AddMText receives. I would cover C:\Panels with no format, with mtext and with plain, the braces example, and a text holding all three kinds of line break that must give exactly one \P for each. One more case should check that Plain is accepted, and another that an unrecognised value throws before the controller is called at all.

@@ -1,8 +1,9 @@
 /*
  * Exposes an "add_mtext" action that reads an insertion point, text, height and optional layout
  * values, then asks the controller to place multiline text. The point, text and height are
- * required. When omitted, width and rotation default to 0, attachment to top_left and layer to an
- * empty name. The controller's message is returned as a continuing result.
+ * required. When omitted, the text format defaults to mtext, width and rotation to 0, attachment to
+ * top_left and layer to an empty name. Plain text is escaped so that it is drawn as typed. The
+ * controller's message is returned as a continuing result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,16 @@
         public override string Description => "Add multiline AutoCAD DWG MText at an insertion point. Use this for notes, room descriptions, title text blocks, and wrapped annotations.";
 
         /// <summary>
-        /// The schema asks for \P paragraph markers rather than raw line breaks. Execute passes the
-        /// text string unchanged, so any markers go to the controller as written.
+        /// For the mtext format the schema asks for \P paragraph markers rather than raw line breaks.
+        /// Execute passes such text unchanged, so any markers go to the controller as written. For
+        /// the plain format it asks for ordinary line breaks, which Execute turns into markers.
         /// </summary>
         public override Dictionary<string, object> Parameters => ToolSchema.Object(
             new Dictionary<string, object>
             {
                 { "insertionPoint", AutoCADToolSchema.Point("MText insertion point.") },
-                { "text", ToolSchema.String("Multiline text content. Use AutoCAD MText paragraph markers like \\P when explicit line breaks are needed.") },
+                { "text", ToolSchema.String("Multiline text content. In the default mtext format, use AutoCAD MText paragraph markers like \\P when explicit line breaks are needed. In the plain format, use ordinary line breaks.") },
+                { "textFormat", ToolSchema.String("Optional format of text: mtext or plain. mtext is read as AutoCAD MText markup. plain draws backslashes, curly braces and line breaks as typed. Defaults to mtext.") },
                 { "height", ToolSchema.Number("Nominal text height in drawing units.", 0) },
                 { "width", ToolSchema.Number("Optional word-wrap width in drawing units. Use 0 or omit to disable word wrap.") },
                 { "rotationDegrees", ToolSchema.Number("Optional MText rotation angle in degrees. Defaults to 0.") },
@@ -48,12 +51,49 @@
             // value the schema describes as turning off word wrap.
             return AgentResult.Continue(Controller.AddMText(
                 ReadPoint(parameters, "insertionPoint"),
-                ToolParameterReader.GetString(parameters, "text"),
+                ReadText(parameters),
                 ToolParameterReader.GetDouble(parameters, "height"),
                 ToolParameterReader.GetDouble(parameters, "width", 0),
                 ToolParameterReader.GetDouble(parameters, "rotationDegrees", 0),
                 ToolParameterReader.GetString(parameters, "attachment", "top_left"),
                 ToolParameterReader.GetString(parameters, "layerName", string.Empty)));
+        }
+
+        /// <summary>
+        /// Returns the text as MText contents. An unknown format is refused, because treating plain
+        /// text as markup, or markup as plain text, would draw the wrong characters.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> parameters)
+        {
+            var text = ToolParameterReader.GetString(parameters, "text");
+            var format = ToolParameterReader.GetString(parameters, "textFormat", "mtext");
+
+            if (string.Equals(format, "mtext", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            if (string.Equals(format, "plain", StringComparison.OrdinalIgnoreCase))
+            {
+                return EscapePlainText(text);
+            }
+
+            throw new ArgumentException("textFormat must be mtext or plain, but was '" + format + "'.");
+        }
+
+        /// <summary>
+        /// Backslashes are doubled first, so that the ones added by the later steps stay single.
+        /// Percent codes such as %%d are left alone and still draw their symbol.
+        /// </summary>
+        private static string EscapePlainText(string text)
+        {
+            return text
+                .Replace("\\", "\\\\")
+                .Replace("{", "\\{")
+                .Replace("}", "\\}")
+                .Replace("\r\n", "\\P")
+                .Replace("\n", "\\P")
+                .Replace("\r", "\\P");
         }
 
         /// <summary>
